The argument text for a Deep-Equal call is split at every comma, even one that sits inside an argument. Comparing sequences such as (1, 2) therefore breaks each one across several slots. The slots stop matching Item, Item and Collation, and later arguments can be lost.

Commas inside round or square brackets, or inside single- or double-quoted text, should stay with their argument, and that argument should be kept as written inside, including in the rebuilt call text. Plain comma-separated arguments must split as they do now. Text with an unclosed bracket or quote should still be split, not dropped.

ParseFullOp takes the text between the call's parentheses, trims it, adds a closing comma and then cuts it into pieces. Each cut is made at whatever op.IndexOf(',') returns, which is simply the first comma in the remaining text. The code has no notion of where that comma stands, so one inside a nested expression counts the same as one between two arguments.

For this function that is a real gap, not a corner case. Deep-Equal exists to compare whole items or sequences, and the natural way to write a literal sequence is a parenthesised list with commas in it. A function call with two parameters, a predicate containing such a call, or a quoted string with a comma in it runs into the same trouble.

Take "(1, 2), (1, 2), $c". Under the present lines the first comma is at index 2, so the first piece is "(1", then come "2)", "(1" and "2)". Args has four slots and the loop stops once they are full, so "$c" is never stored. The labels say the second slot is an Item and the third a Collation, yet they hold "2)" and "(1". With the new scan the first cut falls at index 6, and the pieces are "(1, 2)", "(1, 2)" and "$c", one for each label.

The second example shows harm even when everything fits. "$a, $b, 'x,y'" currently becomes "$a", "$b", "'x" and "y'". GetCond joins pieces with a comma and a space, so the call comes back as Deep-Equal($a, $b, 'x, y'), and the string literal has gained a space it never had. With the literal kept whole in the third slot, the result is Deep-Equal($a, $b, 'x,y'). The same applies to a sequence typed as "(1,2)", which now keeps its own spacing when the call is rebuilt. That spacing is the one difference in call text a caller might notice for input that already fitted the slots, and it is closer to what was typed.

I considered leaving the split alone and gluing pieces back together when their brackets don't balance. That would have to happen before the four-slot limit bites, and it would have to restore whitespace that trimming has already thrown away. Finding the right comma in the first place is simpler, and it lets the loop keep its shape: only the source of loc changes. Making Args larger would stop "$c" from being lost but would leave the slots out of step with their labels, so it doesn't address the cause.

The scan walks the text with a depth count. An opening round or square bracket raises it, a closing one lowers it, and a comma is a separator only at depth zero. I use a single count instead of a stack of bracket kinds, because this code is splitting an expression, not validating it; something like "(a]" is wrong whichever way it is cut. The bracket and quote characters sit in three small constants so the branches read plainly.

Quotes need separate treatment, because a bracket inside a string must not affect the depth. On meeting a quote, the scan jumps to the next occurrence of the same character, so an apostrophe inside a double-quoted string is harmless and the reverse holds too. A doubled quote, as in 'it''s', needs no special branch: the first stretch closes and the next character immediately opens another. Starting the search at pos + 1 is safe even when the quote is the last character, since IndexOf accepts a start equal to the length and returns -1.

Malformed text deserves care, because half-typed input probably does reach this method. If a bracket or quote is never closed, the added comma at the end also lies inside it and the scan finds no separator. Returning -1 there would make the following Substring throw. So in that case I return op.IndexOf(','), which is the present rule, and "(a, b" still gives "(a" and "b". The while condition already guarantees at least one comma, so loc is always valid. The choice is made afresh for each piece, so a well-formed first argument stays whole even if a later one is broken. A closing bracket with no opener is ignored at depth zero, so "a), b" also splits as before.

Text without brackets or quotes takes the same path as today in effect: the first comma at depth zero is the first comma. "x,y" still yields "x" and "y", and empty text still yields a single empty piece. The limit of four slots also stays, so a fifth true argument is still ignored. The program obtains this class through a plain new FnDeepEqual(), and nothing about construction changes. The public members keep their names and signatures, and the new method and constants are private.

Two comments need to keep pace. The header says that the comma-separated pieces are stored, which needs qualifying, and the remark beside val speaks of the first comma, which would no longer be true. I also want a nested example next to the trimming and another next to the rebuilding of the call, since those are where a reader would wonder about it.

Tests should pin down the two examples above, checking both the slots and the rebuilt call. Beyond those I would cover a nested call such as "concat($a, $b), $c", a predicate in square brackets, a bracket inside quotes such as "'(', $b", a doubled quote, and the unclosed "(a, b". A plain "x,y" case guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the Deep-Equal call, whose arguments are labelled Item, Item and Collation, and moves
- * between argument text and call text. ParseFullOp stores the comma-separated pieces in Args.
+ * between argument text and call text. ParseFullOp stores the comma-separated pieces in Args;
+ * a comma inside brackets or quotes stays within its piece.
  * GetCond wraps Args, up to the first null, as "Deep-Equal(...)".
  */
 using System;
@@ -11,6 +12,16 @@
 	internal class FnDeepEqual : XPathFuncBase
 	{
 		public int offset = 0000;
+		
+		/// <summary>
+		/// Brackets that may hold commas of their own, as in the sequence (1, 2).
+		/// </summary>
+		private const string OpenBrackets = "([";
+		private const string CloseBrackets = ")]";
+		/// <summary>
+		/// Either character starts a string literal, which ends at the same character.
+		/// </summary>
+		private const string Quotes = "'\"";
 		
 		public string Func = "Deep-Equal";
 		public string[] Args = new string[4];
@@ -66,6 +77,7 @@
 			}
 			
 			// {"x", "y"} builds " x, y,", which becomes "x, y" and then Deep-Equal(x, y).
+			// {"(1,2)", "x"} gives Deep-Equal((1,2), x); commas within a piece are left alone.
 			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
 			return cond;
 		} // GetCond ----------------------------
@@ -78,7 +90,8 @@
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
 			// The text is trimmed before the comma is added, so " x,y " becomes "x,y," and splits
-			// into "x" and "y".
+			// into "x" and "y". In the same way "(1, 2),x" becomes "(1, 2),x," and splits into
+			// "(1, 2)" and "x".
 			op = op.Trim() + ",";
 			int loc;
 			string val;
@@ -88,8 +101,8 @@
 			while(count < Args.Length && op.IndexOf(',') != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
-				// The piece of op that remains before its first comma.
+				loc = FindArgEnd(op);
+				// The piece of op that remains before the comma ending its first argument.
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
@@ -101,6 +114,52 @@
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the comma that ends the first argument in op.
+		 * A comma inside brackets or quotes is part of the argument. If a
+		 * bracket or quote is left open, the very first comma is used instead.
+		 */
+		private static int FindArgEnd(string op)
+		{
+			int depth = 0;
+			int pos = 0;
+			
+			while (pos < op.Length)
+			{
+				char c = op[pos];
+				
+				if (Quotes.IndexOf(c) != -1)
+				{
+					//jump to the closing quote, a doubled quote just opens again
+					pos = op.IndexOf(c, pos + 1);
+					if (pos == -1)
+					{
+						break;
+					}
+				}
+				else if (OpenBrackets.IndexOf(c) != -1)
+				{
+					depth++;
+				}
+				else if (CloseBrackets.IndexOf(c) != -1)
+				{
+					//a closing bracket without an opening one is ignored
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (c == ',' && depth == 0)
+				{
+					return pos;
+				}
+				
+				pos++;
+			}
+			
+			//op ended inside a bracket or quote
+			return op.IndexOf(',');
+		} // FindArgEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
